The training-school door fails badly when one of its areas is misconfigured. If an offered area has no floor assigned, using the door throws and the player gets no menu, even for areas that are fine. If the chosen floor cannot be found, the choice throws and the player sees nothing. One bad area should not block the others, a failed choice should tell the player, and both should leave a clear error for whoever sets up the scene.

The door builds two parallel lists, showingTraining for display text and showingTrainingName for floor names, and each of the four weapon areas appends to both straight from its own FloorGenerator field. Nothing checks that the field is set, so reading aName and name from an empty one throws in the middle of building the lists. The second weak spot comes after a choice: the result of FindFloorByName goes directly into floorData.guid, and the comment there admits that a name with no match is not handled.

Suppose the greatsword and dagger areas both qualify, but greatswordTraining is empty. At present the exception comes in the greatsword branch, so the dagger area is never considered and the list never opens. With the new handling, an error naming greatswordTraining is logged, that area is left out, and dagger takes index 0 in both lists. For the other case, suppose the player picks katana and the lookup returns null. Today floorData.guid throws a null reference and the player simply stays put with no explanation. Afterwards an error quotes the floor name that was searched for, the player gets the existing noTrainingAreaMessage for 3 seconds, and MoveFloor is not called.

I put the field check and both Add calls into one local function, OfferTraining, rather than repeating a null check in four branches. It also keeps the two lists in step, since an area is either added to both or to neither, and the chosen index depends on that. Adding the null test to each weapon's condition would be shorter, but it would hide the area silently, and whoever configures the door needs to know which field is empty. The unlock conditions themselves stay as they are, so an empty field for an area that does not qualify is not reported.

For the failed lookup I considered checking floors while building the list, so that a dead entry never appears. That would make opening the menu depend on the dungeon's floors being ready at that moment, which I would have to confirm first, so the check stays where the lookup already happens. I reuse noTrainingAreaMessage because a new text would need a localisation entry that may not exist. Its wording is probably a little broad for this case, but it beats silence. I am assuming that FindFloorByName returns null for an unknown name; if it throws instead, that still has to be checked.

If every qualifying area lacks its floor, both lists stay empty and the existing Count == 0 branch applies. A test should pin down that an empty field drops only its own area, that the remaining indices still match their floor names, and that an unknown floor leaves the player where they are. The extras scene tests already fetch the door as a component, and its public fields keep their names and types, so that access is unaffected. The header comment should also mention both failure cases.

@@ -4,6 +4,8 @@
  * the player is doing one of its listed quests, its destiny unlock switch is on, or its
  * cleared-quest save flag is set. With none offered, a timed system message appears. Otherwise a
  * list ending in Cancel opens, and a choice moves the player to that floor, found by name.
+ * An area with no floor assigned is left out, and a floor that cannot be found moves nobody;
+ * both are logged as errors.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -91,28 +93,37 @@
                 List<string> showingTraining = new();
                 List<string> showingTrainingName = new();
 
+                // Adds an area to both lists. One with no floor assigned is reported and left out,
+                // so the other areas can still be chosen.
+                void OfferTraining(FloorGenerator training, string fieldName)
+                {
+                    if (training == null)
+                    {
+                        Debug.LogError($"TrainingSchoolDoor has no floor assigned to {fieldName}; the area is not offered.", this);
+                        return;
+                    }
+                    showingTraining.Add(training.aName.ToString());
+                    showingTrainingName.Add(training.name);
+                }
+
                 //检查玩家是否有相关的任务，如果有的话则添加该场景
                 //检查是否有开关开启
                 if ((needToGreatswordTraining) || SwitchManager.GetDestinySwitch("GreatswordUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_GreatSword_1_Cleared", false))
                 {
-                    showingTraining.Add(greatswordTraining.aName.ToString());
-                    showingTrainingName.Add(greatswordTraining.name);
+                    OfferTraining(greatswordTraining, nameof(greatswordTraining));
                 }
 
                 if (needToDaggerTraining || SwitchManager.GetDestinySwitch("DaggerUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Dagger_2_Cleared", false))
                 {
-                    showingTraining.Add(daggerTraining.aName.ToString());
-                    showingTrainingName.Add(daggerTraining.name);
+                    OfferTraining(daggerTraining, nameof(daggerTraining));
                 }
                 if (needToCrossbowTraining || SwitchManager.GetDestinySwitch("CrossbowUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Crossbow_1_Cleared", false))
                 {
-                    showingTraining.Add(crossbowTraining.aName.ToString());
-                    showingTrainingName.Add(crossbowTraining.name);
+                    OfferTraining(crossbowTraining, nameof(crossbowTraining));
                 }
                 if (needToKatanaTraining || SwitchManager.GetDestinySwitch("KatanaUnlocked") || SaveManager.Current.GetBool("DestinyQuest_Destiny_Katana_1_Cleared", false))
                 {
-                    showingTraining.Add(katanaTraining.aName.ToString());
-                    showingTrainingName.Add(katanaTraining.name);
+                    OfferTraining(katanaTraining, nameof(katanaTraining));
                 }
 
                 if (showingTrainingName.Count == 0)
@@ -134,9 +145,14 @@
                         {
                             //存在多个Guid相同的情况，通过名称索引
                             var floorData = DungeonManager.Instance.FindFloorByName(showingTrainingName[listIdx]);
-                            // floorData is used without a null check, so each training
-                            // FloorGenerator's object name must match a floor DungeonManager can
-                            // find.
+                            // Each training FloorGenerator's object name must match a floor
+                            // DungeonManager can find; otherwise the player stays here and is told.
+                            if (floorData == null)
+                            {
+                                Debug.LogError($"TrainingSchoolDoor cannot find a floor named '{showingTrainingName[listIdx]}'; the player is not moved.", this);
+                                UIManager.Instance.GetElement<UI_SystemMessage>().Open(noTrainingAreaMessage.ToString(), 3f, false);
+                                return;
+                            }
                             DungeonManager.Instance.MoveFloor(player, floorData.guid, "FLOORSTARTING", 0);
                         }
                     }, showingTraining);
